A point made without values holds placeholder numbers in both intensity and loudness, and nothing tells a caller that it was never measured. Converted for a graph, it becomes an ordinary position far outside any sensible range. Callers should be able to ask a point whether it is unset, and to request a graph conversion that gives an unset point NaN coordinates instead. A graph point whose X is NaN should read back as an unset point. The existing plain conversion, and the equality and hash results, must stay as they are.

The parameterless constructor fills both Intensity and Loudness with -32767, and that number is the only sign that a point holds no measurement. The class relies on the sign itself: Equals treats two points with that intensity as equal, and GetHashCode returns -30000 for it. But the meaning is never offered to anyone else. A caller that wants to skip an unset point has to know the number and compare against it, which puts a private convention into other code.

The gap matters most in the conversion to a graph. ToPoint multiplies Intensity by 0.1 and passes Loudness through without looking for the placeholder. A fresh point therefore comes out at about X -3276.7 and Y -32767, a finite position like any other. Whatever receives it has no cue that it should be left out, and an axis that scales itself to the data would probably stretch to include it.

I want one definition of unset, and Equals already supplies it: the intensity alone decides, whatever the loudness or flag. A point with intensity -32767 and loudness 30 is unset by that rule, so the new query has to say so too. Requiring both numbers to match would create a second, slightly different rule. I put the number in a private constant, let the query compare Intensity with it, and have Equals and GetHashCode use the query. Their conditions then mean exactly what they mean now.

For the graph side I add an overload of ToPoint that takes a flag. When the flag is true and the point is unset, both coordinates are NaN; in every other case it hands over to the existing ToPoint. Changing the plain conversion instead would alter results for code that may already filter on the odd position, so it stays as it is. Returning a nullable Point would also work, but NaN lets a list keep one entry per measurement slot and keeps the return type the same. Whether a given chart draws NaN as a gap still has to be checked where the option is taken up.

Once a blank graph point can exist, the constructor that takes a Point has to understand it. Today it casts point.X * 10 straight to short, and in an unchecked context the language leaves the result of casting NaN unspecified. The outcome could look like a real intensity. I test point.X for NaN first and, if it is, set both values to the placeholder and return. LoudnessScalingValueHandler builds points through this constructor, and it gets the same values as before for any ordinary position.

I look only at X because intensity is what decides whether a point is unset. A NaN in Y alone still goes through the old cast; I would rather not invent a meaning for a point that has an intensity but no loudness. LoudnessScalingFunction scales pt.X and casts it itself before calling the constructor with two shorts, so a blank point sent down that path does not gain this handling. Nothing produces blank points unless the new flag is used, so that is a limit to remember and no regression.

Two examples show the difference. A point from the parameterless constructor gives roughly (-3276.7, -32767) from ToPoint both now and afterwards, while the new overload gives (NaN, NaN) with true and the old position with false. Reading (NaN, NaN) back gives intensity -32767 and loudness -32767, which equals the starting point. Point(65.57, 30.9) still becomes intensity 655 and loudness 30, is not unset, and converts to about (65.5, 30) whatever the flag says.

I make the query a method and not a read-only property. Some serializers write out every readable property, and points like these are probably saved somewhere, so a property could slip an extra field into stored data. A method carries no such risk and reads nearly as well at the call site. The trip through a blank point also loses a stray loudness such as 30 on an unset point, and the Excluded flag, which a Point has no room for. Equals already ignores both when the two points are unset.

Tests should pin the query for a fresh point, for one with intensity -32767 and loudness 30, and for an ordinary one. They should check the overload with both flag values on unset and measured points, using double.IsNaN because NaN never compares equal with the == operator. A return trip should end in a point that equals the first. Finally, I would hold the plain ToPoint result, the -30000 hash and the equality of two unset points with different loudness to their present values.

@@ -1,6 +1,7 @@
 /*
  * Stores one measured point as an integer intensity in tenths and an integer loudness, plus a flag
- * that leaves it out of curve fitting. The point also converts to and from a graph Point.
+ * that leaves it out of curve fitting. The point also converts to and from a graph Point. An unset
+ * point can be told from a measured one, and can become a blank (NaN) graph Point and back.
  */
 using System;
 using System.Windows;
@@ -9,10 +10,14 @@
 {
     public class LoudnessScalingPoint : ICloneable
     {
+        // Placeholder for a value that was never measured. The intensity alone decides whether a
+        // point is unset.
+        private const short UnsetValue = -32767;
+
         public LoudnessScalingPoint()
         {
-            this.Intensity = -32767;
-            this.Loudness = -32767;
+            this.Intensity = UnsetValue;
+            this.Loudness = UnsetValue;
         }
 
         public LoudnessScalingPoint(short intensity, short loudness, bool excluded = false)
@@ -24,6 +29,14 @@
 
         public LoudnessScalingPoint(Point point)
         {
+            // A blank graph point has no position, so it reads back as an unset point.
+            if (double.IsNaN(point.X))
+            {
+                this.Intensity = UnsetValue;
+                this.Loudness = UnsetValue;
+                return;
+            }
+
             // X is scaled to tenths and both values are truncated by the casts: Point(65.57, 30.9)
             // gives Intensity 655 and Loudness 30. Excluded keeps its default of false.
             this.Intensity = (short)(point.X * 10);
@@ -37,6 +50,26 @@
         public Point ToPoint()
         {
             return new Point(0.1 * this.Intensity, this.Loudness);
+        }
+
+        // With blankWhenUnset, an unset point gives NaN for both coordinates, so that a graph can
+        // leave it out. Otherwise the result is that of ToPoint(), which turns the placeholder
+        // values of an unset point into an ordinary, far-off position.
+        public Point ToPoint(bool blankWhenUnset)
+        {
+            if (blankWhenUnset && this.IsUnset())
+            {
+                return new Point(double.NaN, double.NaN);
+            }
+
+            return this.ToPoint();
+        }
+
+        // True when the point holds no measured intensity, whatever its loudness or flag. This is a
+        // method and not a property so that serializers do not take it for stored data.
+        public bool IsUnset()
+        {
+            return this.Intensity == UnsetValue;
         }
 
         public object Clone()
@@ -59,7 +92,7 @@
 
             // Two points that both carry the -32767 intensity set by the parameterless constructor
             // count as equal whatever their loudness or flag.
-            if (this.Intensity == -32767 && lsPoint.Intensity == -32767)
+            if (this.IsUnset() && lsPoint.IsUnset())
             {
                 return true;
             }
@@ -73,7 +106,7 @@
         {
             // Returns a constant for the -32767 intensity to match Equals. Other points hash as
             // Intensity*100+Loudness, so 655 and 30 give 65530.
-            if (this.Intensity == -32767)
+            if (this.IsUnset())
             {
                 return -30000;
             }
